The temporary path a release hands out through FullPath is only checked against other releases of the same document. Two documents with the same name and sequence therefore end up on one temp file: the second deletes the first one's file, and the first then serves the second's content. A leftover file still open in another program makes FullPath throw, yet the next read returns that file as if it were ours. Each live release should hold its own path across all documents, falling back to the usual numbered names, and RemoveTemp must never delete another release's file.

FullPath builds a name from the document name and the sequence, so "report.docx" at sequence 3 becomes temp/report.3.docx under the folder root. Before settling on it, the getter asks IsTempPathFree whether anybody else holds that path, and then looks at the disk. The temp directory is shared by everything under the root, but IsTempPathFree only walks Document.ReleaseHistory, the releases of one document. The question it answers is narrower than the one that matters.

Take two documents, both called report.docx, each with a release at sequence 3. Release A asks first, gets temp/report.3.docx, and a file is written there. Release B of the other document computes the same string. Its own history has no release with that path, so free is true; the file exists, so the loop opens it with FileShare.None to see whether anyone has it open. If nobody does at that instant, the file is deleted and B takes the same path.

The damage then shows up in A. Its m_fsPath is still set, and once B's content has been written the file exists again, so the getter's first condition is false and A returns temp/report.3.docx without a second look. A caller that asked for A's document reads B's. Nothing throws and nothing is traced. With the new lines A is recorded as the holder of temp/report.3.docx, B finds the path taken before touching the disk, and B receives temp/report.3.(2).docx, the form the numbering already produces for clashes inside one document.

The second weakness is in how a leftover is treated. Say temp/report.3.docx survives from an earlier session and an editor still has it open. File.Open throws an IOException that the loop does not catch, so the getter fails. Worse, m_fsPath was assigned the first candidate before the loop began, so the failed attempt leaves it set. On the next read the file exists, the condition is false, and the foreign file is returned as this release's own. I want the path stored only after it has been won, and a leftover that is in use should simply push the search to the next number. In this example both reads then give temp/report.3.(2).docx, provided a file has been put there in between or the name is still free.

The obvious small fix is to widen the scan from one history to all documents. I do not want that: the comment in IsTempPathFree already says that getting all releases is much too slow, and doing it for every document under a static lock would be far worse. The catch in that method also answers "free" once its single retry is spent, which is the wrong way to fail when the next step is a delete. Putting the release id in the file name would avoid clashes too, but the temp file is meant to be opened by an external editor, and the name is what the user sees there.

So I keep a static dictionary, _tempOwners, from path to the release that holds it, guarded by the existing _pathLoadLock. Looking up a candidate becomes one dictionary access, with no history to load and therefore no failure to paper over. The comparer is OrdinalIgnoreCase, because on Windows Report.3.docx and report.3.docx are one file, while the present == comparison treats them as two.

The dictionary must not keep releases alive, so it stores WeakReference. GetTempOwner accepts an entry only when its target still exists and that target's m_fsPath still matches the key; anything else is removed on sight. The second half of that test matters because m_fsPath is internal, and other code in the assembly may reset it directly. Whether any does still has to be checked, but a reset made that way frees the path without further work. For a path assigned from outside, FullPath records the claim the first time it is read, unless another live release already holds it, in which case a new one is chosen.

Ownership is by object, not by id, which follows the r != this comparison used today. One consequence is worth stating: if a release is loaded again while an older object for the same version is still in memory and holding its path, the new object gets a numbered name. That is the safe direction, since the older object may have handed its file to an editor. Once the older object is collected the claim lapses, and its file is an ordinary leftover again.

SetTempPath is the single place where this class changes m_fsPath after construction. It drops whatever claim this release had, sweeps out entries whose release has been collected, stores the new value and records it unless it is empty. The sweep walks the whole dictionary, but it runs only when a path is chosen, adopted or given up, not on the common read where the file is already in place and owned.

The disk part moves to ClearLeftover, which reports whether the candidate can be used. No file means yes. Otherwise it does what the loop does now: make the file writable, open it exclusively, delete it. FileNotFoundException still counts as success, because somebody else cleaned up first. Any other IOException is traced and means no, so the loop goes on. I deliberately leave UnauthorizedAccessException alone: it still leaves the getter, since a permission problem in the temp directory is likely to hit every number and deserves to be heard. The difference is that m_fsPath is then untouched.

RemoveTemp has to change as well. It clears m_fsPath under the lock and deletes the file after leaving it. In that gap another release can claim the name and have a new file written, which the pending delete then destroys. A register alone would not close this, because the claim is gone as soon as the path is cleared. I do the deletion inside the lock and give the path up afterwards, and I skip the deletion if another live release turns out to hold the path. The cost is that other callers of FullPath wait while a file is erased, but the getter already deletes leftovers under the same lock, so this is no new kind of wait. Exceptions are still only traced, with the same text, and the path is released either way.

For callers the contract stays put. FullPath is still a string property, read as such by the document code, and it is still null when the document cannot be loaded. The sequence of names is the same: the plain name, then (2), (3) and so on. What a caller can notice is a numbered name where two documents used to collide or where a leftover is open elsewhere, and no exception in that latter case.

Tests should pin the collision first: two documents with the same name and sequence, A's file written, then B's path must differ and A's file must still hold A's bytes. The same check with names differing only in case covers the comparer. Next, a leftover opened with FileShare.None must lead to the (2) name with no exception, and the first name must not come back on the following read. A closed leftover must still be deleted and its plain name reused.

The last group concerns release of the path. After RemoveTemp on A, a release of another document must be able to take the plain name, and a later RemoveTemp on A must leave that file alone because A's path is empty. A release that was deserialized has a null m_fsPath; File.Exists returns false for null, so it goes straight to choosing a name, and RemoveTemp returns at once through IsNullOrEmpty. The weak reference is awkward to test without forcing a collection, so I would cover it through the other route: set m_fsPath to an empty string directly and check that the path counts as free.

@@ -6,6 +6,7 @@
  * taken from the release it validates. GetReleaseOverlay folds completion, checkout, validation,
  * conflict, quarantine and merge state into one overlay kind and a tooltip. FullPath picks a
  * per-release temp file under the folder root's "temp" directory under a shared static lock, and
+ * records it in a register common to all documents, so that no two live releases share a file;
  * RemoveTemp releases it. Validate and Delete go through the manager, and file-system change
  * notices fan out asynchronously to the document, local subscribers, the manager and remote
  * listeners.
@@ -51,11 +52,18 @@
         private readonly IRemoteDocumentService m_remote_document_service;
 
         /// <summary>
-        /// One lock shared by every release, because FullPath chooses a name by comparing against
-        /// the m_fsPath of the document's other releases and RemoveTemp clears m_fsPath; holding it
-        /// keeps two releases from claiming the same temp file.
+        /// One lock shared by every release. It guards _tempOwners and every step of choosing or
+        /// erasing a temp file; holding it keeps two releases from claiming the same temp file.
         /// </summary>
         private static readonly Object _pathLoadLock = new Object();
+
+        /// <summary>
+        /// Which release holds which temp path, for all documents together, since they share one
+        /// temp directory. References are weak so that the register keeps no release in memory, and
+        /// case is ignored because the file system ignores it.
+        /// </summary>
+        private static readonly Dictionary<string, WeakReference> _tempOwners =
+            new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
 
 		private Guid m_id;
 		[NonSerialized] internal Guid m_back_delta_id;
@@ -97,7 +105,8 @@
 		[NonSerialized] private volatile bool m_iscomplete = false;
 		[NonSerialized] private volatile RelCharact m_characteristics = RelCharact.None;
 		/// <summary>
-		/// Empty means no temp file has been chosen; FullPath fills it and RemoveTemp resets it.
+		/// Empty means no temp file has been chosen; FullPath fills it and RemoveTemp resets it,
+		/// both through SetTempPath, which keeps _tempOwners in step.
 		/// </summary>
 		[NonSerialized] internal string m_fsPath = string.Empty;
 		[NonSerialized] private FSEventHelper m_fsEventHelper = null;
@@ -506,6 +515,7 @@
         ///  - leur éviter de se faire polluer par le moteur d'indexation interne à File System
         ///  - de leur permetter d'être editer par un logiciel extérieur
         ///  - d'être edité sans huseurs de fichier
+        /// While this release holds the path, no other release of any document is given it.
 		/// </summary>
         public string FullPath
         {
@@ -517,79 +527,109 @@
 
                 lock (_pathLoadLock)
                 {
-                    // Recomputed when no path is set or the chosen file has disappeared from disk.
-                    if (m_fsPath == String.Empty || !File.Exists(m_fsPath))
+                    // Recomputed when no path is set, when the chosen file has disappeared from disk,
+                    // or when another live release holds the path.
+                    if (m_fsPath == String.Empty || !File.Exists(m_fsPath) || !IsTempPathFree(m_fsPath))
                     {
                         string path = Path.Combine(Folder.m_manager.RootPath, "temp");
                         // Name is the document name with the sequence before the extension, e.g.
                         // "report.docx" at sequence 3 gives root/temp/report.3.docx.
-                        m_fsPath = Path.Combine(path, Path.GetFileNameWithoutExtension(this.Document.Name) + "." + m_sequence + Path.GetExtension(this.Document.Name));
+                        string first = Path.Combine(path, Path.GetFileNameWithoutExtension(this.Document.Name) + "." + m_sequence + Path.GetExtension(this.Document.Name));
 
                         int i = 2;
-                        string file = m_fsPath;
-                        bool free = IsTempPathFree(file, 1);
-                        // Loops while the candidate exists on disk or another release of the
-                        // document claims it. An unclaimed leftover file is opened exclusively to
-                        // prove nothing holds it, then deleted and its name reused; other
-                        // exceptions leave the getter.
-                        while (File.Exists(file) || !free)
+                        string file = first;
+                        // Loops while another live release holds the candidate or a leftover file
+                        // there is in use. m_fsPath is set only once a name has been won, so an
+                        // exception leaves it as it was.
+                        while (!IsTempPathFree(file) || !ClearLeftover(file))
                         {
-                            if (free)
-                            {
-                                try
-                                {
-                                    FileHelper.SetReadWrite(file);
-
-                                    using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                                    {
-                                    }
-
-                                    FileHelper.SecureFileDelete(file);
-
-                                    break;
-                                }
-                                catch (FileNotFoundException)
-                                {
-                                    break;
-                                }
-                            }
-
                             // Next candidate inserts a counter before the extension:
                             // report.3.(2).docx, then report.3.(3).docx, and so on.
-                            file = Path.ChangeExtension(m_fsPath,
+                            file = Path.ChangeExtension(first,
                                                         "(" + i + ")" + Path.GetExtension(this.Document.Name));
                             ++i;
-
-                            free = IsTempPathFree(file, 1);
                         }
-                        m_fsPath = file;
+                        SetTempPath(file);
+                    }
+                    else if (GetTempOwner(m_fsPath) == null)
+                    {
+                        // The path was assigned without SetTempPath: record it now.
+                        SetTempPath(m_fsPath);
                     }
                     return m_fsPath;
                 }
             }
         }
 
-        private bool IsTempPathFree(string path, int retry)
-        {
-            // True when no other release in the document history holds path as its temp path. On
-            // an exception it retries retry more times, and once retries run out it treats the
-            // path as free; with retry 1 there is one retry.
-            bool ret = true;
+        // The four methods below must be called with _pathLoadLock held.
+
+        private static Release GetTempOwner(string path)
+        {
+            // A claim counts only while its release is alive and still has the path in m_fsPath;
+            // any other entry is dropped on sight.
+            WeakReference claim;
+            if (!_tempOwners.TryGetValue(path, out claim))
+                return null;
+
+            Release owner = claim.Target as Release;
+            if (owner != null && String.Equals(owner.m_fsPath, path, StringComparison.OrdinalIgnoreCase))
+                return owner;
+
+            _tempOwners.Remove(path);
+            return null;
+        }
+
+        private bool IsTempPathFree(string path)
+        {
+            // True when no other live release, of this document or any other, holds path.
+            Release owner = GetTempOwner(path);
+            return owner == null || Object.ReferenceEquals(owner, this);
+        }
+
+        private void SetTempPath(string path)
+        {
+            // Gives up the claim this release had, along with those of collected releases, then
+            // records the new one; an empty path records nothing.
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> claim in _tempOwners)
+            {
+                object owner = claim.Value.Target;
+                if (owner == null || Object.ReferenceEquals(owner, this))
+                    stale.Add(claim.Key);
+            }
+            foreach (string key in stale)
+                _tempOwners.Remove(key);
+
+            m_fsPath = path;
+            if (!String.IsNullOrEmpty(path))
+                _tempOwners[path] = new WeakReference(this);
+        }
+
+        private static bool ClearLeftover(string file)
+        {
+            // True when the name can be used. An unclaimed leftover is opened exclusively to prove
+            // nothing holds it, then deleted; one that is in use gives false. Exceptions other
+            // than IOException reach the caller.
+            if (!File.Exists(file))
+                return true;
             try
             {
-                foreach (Release r in Document.ReleaseHistory)
+                FileHelper.SetReadWrite(file);
+                using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    if (r != this && r.m_fsPath == path)
-                        return false;
                 }
-                ret = true;
-            }
-            catch
-            {
-                if (retry > 0)
-                    ret = IsTempPathFree(path, --retry);
-            } // getting all releases is much too slow, we'll work too much to do it again if it failed
-            return ret;
+                FileHelper.SecureFileDelete(file);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("TmpRelInUse: {0}", e));
+                return false;
+            }
         }
 
 		public string SEFullPath
@@ -747,28 +787,27 @@
 		/// </summary>
 		internal void RemoveTemp()
 		{
-			// The path is taken and cleared under the shared lock, so the next FullPath call picks
-			// a fresh name; the file is deleted outside the lock, and failures are only traced.
-			string file;
+			// The file is deleted before the path is given up, all under the shared lock, so no
+			// other release can take the name and lose its new file; failures are only traced.
 			lock(_pathLoadLock)
 			{
-				file = m_fsPath;
-				if(String.IsNullOrEmpty(m_fsPath))
+				string file = m_fsPath;
+				if(String.IsNullOrEmpty(file))
 					return;
-				m_fsPath = String.Empty;
-			}
-            try
-            {
-                if (File.Exists(file))
-                {
-                    FileHelper.SetReadWrite(file);
-                    FileHelper.SecureFileDelete(file);
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("CntDelTmpRel: {0}", e));
-            }
+				try
+				{
+					if (IsTempPathFree(file) && File.Exists(file))
+					{
+						FileHelper.SetReadWrite(file);
+						FileHelper.SecureFileDelete(file);
+					}
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("CntDelTmpRel: {0}", e));
+				}
+				SetTempPath(String.Empty);
+			}
 		}
 
 
